The orders_shipping entity stores whatever it is given without a word. A price that is negative, NaN or infinite goes in like any other, and so does an isclass, iscash or isinsure value other than 0 or 1. The mistake then surfaces far from the code that made it.

Assigning such a value should leave a trace warning that names the column, the value and what was expected. Warnings should be on by default and adjustable under a trace source named after the table. Every assignment must still store its value exactly as now, and sensible values must produce no output.

The setters for price, isclass, iscash and isinsure each do one thing: hand the value to setProperty under the column name. Nothing looks at the value on the way. The types are wider than the meaning of the columns: price is a double, so it admits NaN, both infinities and negative numbers, and the three is-columns are Int64, so they admit any whole number although their names suggest a yes or no.

That gap hurts because of when it shows. A NaN price usually comes from a division or a failed calculation somewhere upstream, and any sum it later enters becomes NaN as well. By the time somebody sees a strange total, the assignment that caused it is long gone. The setter is the last point in this class where the bad value and the code that produced it are still on the same call stack, so that is where a diagnostic is worth most.

I want a report and not a refusal. Throwing from the setter, or clamping to zero, would be stricter, but callers today can assign anything and have it passed on, and some may depend on that without knowing it. Existing rows may also hold odd values that get copied from one entity to another. So setProperty keeps receiving the same name and the same value, and the only new effect is a warning beside it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the entity takes on no logging dependency, and it can be tuned by name in configuration. Its default level is off when none is given, which would make this feature invisible until somebody already suspected a problem, so I start it at SourceLevels.Warning. The source is called orders_shipping, the same string the constructor assigns to TableName, which makes it easy to guess. The field is static, so it is not part of the state that the Serializable attribute covers.

The rules stay narrow. Price is reported when it is NaN, infinite or below zero. The NaN test has to be explicit, because a comparison such as value<0 is false for NaN and would let the worst case through silently. Zero is accepted, since free shipping is ordinary. For the three is-columns the accepted values are 0 and 1. That reading rests on their names and is probably right, but whether any code gives one of them a third value still has to be checked; if so, the cost is an unwanted warning and not a lost value.

I deliberately leave markup and insureper alone. Both are Int64, and nothing in their declarations says what range is sensible; a negative markup could well be a discount. A warning that fires on legitimate data teaches people to ignore the whole source, so I prefer to cover only the columns where an odd value is hard to defend.

Take two inputs. With price = double.NaN, the present setter calls setProperty with NaN and that is all. The new one makes the same call and then emits "orders_shipping.price was set to NaN; expected a finite number of at least 0." With isclass = 7, the present setter passes 7 on silently; the new one passes on 7 and then emits "orders_shipping.isclass was set to 7; expected 0 or 1." A price of 12.5 or an isclass of 1 takes the same path as before and emits nothing.

The order inside the setter matters a little. I store first and warn second, so the message, which says the column was set, is only written once setProperty has returned. It also means that if a configured listener fails while writing, the value has already been handed over. The message would be more helpful with osid and pid in it, but reading them goes through getProperty in the base class, and I do not want a setter to trigger whatever a read may do there. A listener can be configured to include the call stack, which points at the assigning code more directly anyway.

There is a limit to state in the header comment: only assignment through the properties is checked. Rows loaded from the database are probably filled in by EntityBase without passing through these setters, so a bad value already in the table would most likely go unreported. TraceEvent is also compiled away when the TRACE symbol is not defined, so the build configuration is worth confirming.

A test should attach a listener to the source and pin both halves of the behaviour. NaN, positive infinity and -5.5 for price each give one warning and read back unchanged, while 0 and 12.5 give none. For each of isclass, iscash and isinsure, -1 and 2 warn with the right column name, and 0 and 1 stay quiet. Checking the column name for all three matters, because a copied setter that names its neighbour would otherwise pass unnoticed.

@@ -2,8 +2,13 @@
  * Maps a row of orders_shipping to an entity with eleven columns, each read and written by name
  * through EntityBase. As with orders_pay, the constructor sets only the table name and map type
  * and registers no identity column or primary key.
+ *
+ * The setters of price, isclass, iscash and isinsure write a warning to the "orders_shipping"
+ * trace source when given a value that makes no sense for the column. The value is stored all the
+ * same. Only assignment through these properties is checked.
  */
 using System;
+using System.Diagnostics;
 using PWMIS.Common;
 using PWMIS.DataMap.Entity;
 
@@ -12,6 +17,34 @@
 	[Serializable]
 	public class orders_shipping: PWMIS.DataMap.Entity.EntityBase
 	{
+		// On at Warning level by default; configuration can change it under the same name.
+		private static readonly TraceSource valueTrace=new TraceSource("orders_shipping",SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports a price that is NaN, infinite or negative. Zero is a valid price.
+		/// </summary>
+		private static void WarnUnlessPrice(double value)
+		{
+			// NaN needs its own test, because value<0 is false for it.
+			if(double.IsNaN(value) || double.IsInfinity(value) || value<0)
+			{
+				valueTrace.TraceEvent(TraceEventType.Warning,1,
+					"orders_shipping.price was set to {0}; expected a finite number of at least 0.",value);
+			}
+		}
+
+		/// <summary>
+		/// Reports a value other than 0 or 1 in one of the is-columns, which are Int64.
+		/// </summary>
+		private static void WarnUnlessFlag(string column,Int64 value)
+		{
+			if(value!=0 && value!=1)
+			{
+				valueTrace.TraceEvent(TraceEventType.Warning,2,
+					"orders_shipping.{0} was set to {1}; expected 0 or 1.",column,value);
+			}
+		}
+
 		public orders_shipping()
 		{
 			//ORM Model for table 'orders_shipping'
@@ -55,7 +88,12 @@
          public double price
         { 
             get {return getProperty<double>("price");}
-            set {setProperty("price",value);}
+            // Store first, so that the warning only speaks of a value that was really set.
+            set
+            {
+                setProperty("price",value);
+                WarnUnlessPrice(value);
+            }
         }
          public Int64 markup
         { 
@@ -65,17 +103,29 @@
          public Int64 isclass
         { 
             get {return getProperty<Int64>("isclass");}
-            set {setProperty("isclass",value);}
+            set
+            {
+                setProperty("isclass",value);
+                WarnUnlessFlag("isclass",value);
+            }
         }
          public Int64 iscash
         { 
             get {return getProperty<Int64>("iscash");}
-            set {setProperty("iscash",value);}
+            set
+            {
+                setProperty("iscash",value);
+                WarnUnlessFlag("iscash",value);
+            }
         }
          public Int64 isinsure
         { 
             get {return getProperty<Int64>("isinsure");}
-            set {setProperty("isinsure",value);}
+            set
+            {
+                setProperty("isinsure",value);
+                WarnUnlessFlag("isinsure",value);
+            }
         }
          public Int64 insureper
         {
